When an edited node gets a fresh cache snapshot, nothing can say how it differs from the one it replaces. A rename, a move and a new icon all look alike, and swapping one custom icon for another leaves no trace at all.

A snapshot should be able to report which aspects differ from an earlier snapshot of the same node: caption, placement, template role, icon, tags, and which properties exist. Tag order should not count. Comparing with another node, or with nothing, should be rejected. Contents of properties, presentations, attributes and access lists stay out of scope. Existing members keep their results.

A NodeCache is a flattened copy of a Node, built by Create. When a node is edited, WebCache assigns a new NodeCache.Create(editedNode) over the previous Data. At that moment both the old and the new state are within reach, yet the class offers no way to relate them. Anything that wants to react to an edit has to assume that everything changed, or compare fields by hand and know which ones matter.

Most of the comparison is possible from what the snapshot already holds, but the icon is the exception. Create reduces model.IconContent to IconType, which is None, System or Custom. That is enough to choose an icon style, but it loses the identity of the icon. Two different custom icons both give Custom, so even a careful caller holding both snapshots cannot see that the picture was replaced. That is a gap in the data, so a comparison method alone would not close it.

The smallest repair would be to keep IconContent on the snapshot. I decide against it: the content is a string of unknown and possibly large size, and the cache probably holds every node in the tree. A digest is short and of constant length. I use SHA-256 rather than string.GetHashCode, because a 32-bit hash can collide and a collision here would silently hide a change. The price is one hash per node with an icon whenever Create runs, and empty content skips it.

The fingerprint stays a private property. It exists only to support the comparison, and making it public would invite callers to treat it as an icon identifier or a persisted value. Create can still set it in the object initializer because it is a static member of the same class, and GetChangesFrom can read it from the other instance for the same reason. IconType keeps its present expression and its public setter.

For the answer itself I prefer a flags enum to a boolean. A plain equality check would say that something differs and leave the caller where it is now. Groups match the reasons for reacting: Caption covers DisplayName and Description, Placement covers ParentId, HierarchyPath and NoInherit, and Template covers OriginalTemplateId, TemplateInstance and the three template flags. Icon, Tags and PropertySet stand alone. One flag per field would be finer, but callers would have to recombine them.

Tags need some care. Create projects them from model.Tags by name and keeps null when the model has no list. A reordered list, or null against an empty list, means the same thing to a reader of the node, so neither should be reported. I compare them as sets, with null taken as empty. Using SequenceEqual would be shorter, but it would raise false changes whenever the source returns the same tags in another order.

Properties are keyed by id, so comparing the dictionary keys answers which properties exist. I stop there deliberately. Comparing values would depend on what PropCache holds, and part of that may be live data that shifts without the node being edited, though this still has to be checked. The same caution applies to presentations, attributes and access records. The summary comment on the method says so plainly, since a result of None must not be read as "the two snapshots are identical".

Take a node whose icon content goes from "AAAA" to "BBBB", assuming SystemIcons recognizes neither. Today both snapshots carry EIconType.Custom, and no other member reflects the swap. Under the new lines IconType is still Custom on both, but the two fingerprints come from different bytes and differ, so GetChangesFrom returns Icon. If the content is cleared instead, IconType goes from Custom to None and the fingerprint becomes null, and the answer is again Icon.

Now take a node renamed from "Pump 1" to "Pump 2" whose tags come back as "north", "wet" where they were "wet", "north". Today the caller has two objects and must work this out alone. With the new method the result is exactly Caption: the names differ, the tag sets are equal, and nothing else contributes. If the node is also moved to another parent, ParentId differs and the result becomes Caption combined with Placement.

Comparing snapshots of two different nodes has no useful meaning and is almost certainly a caller's mistake, so it throws ArgumentException. The check is written as previous?.Id != Id, which also catches a missing predecessor: a null Guid? never equals a Guid. Returning every flag for null was tempting for newly created nodes, but it would claim an icon change on a node that has no icon. A caller with no earlier snapshot already knows that it has a new node.

Nothing that exists needs to move. The additions are a new enum beside EIconType, one private property, one initializer line and new methods, so callers reading IconType, Tags or Properties get what they get now. Two more using directives are needed, for the hash and for the UTF-8 encoding. WebCache does not call the comparison yet; wiring it in before Data is overwritten is a separate step that can be taken once there is a consumer for the answer.

Tests should build two snapshots through Create and pin each group separately, one changed field at a time, with the exact flag value expected rather than a mere non-zero result. The cases I would not skip are custom icon to custom icon, reordered tags, null tags against an empty list, a property added and a property removed, and two identical models giving None. Two more should assert ArgumentException, one for a different Id and one for null. An edit touching both name and parent should confirm that flags combine.

@@ -3,6 +3,7 @@
  * derives the template and icon flags, and converts presentations, properties, attributes and tags
  * into their cache forms. Each PropCache gets a back reference to the NodeCache being built, and
  * properties are keyed by id so that callers such as AlarmSubscribe can look them up.
+ * GetChangesFrom tells which parts of a node differ from an earlier snapshot of it.
  */
 using MinoVel.Core.Cache;
 using MinoVel.Entities.Common;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace MinoVel.Service.Models.Cache
 {
@@ -23,6 +26,21 @@
         Custom
     }
 
+    /// <summary>
+    /// Parts of a node that can differ between two of its snapshots.
+    /// </summary>
+    [Flags]
+    public enum ENodeCacheChanges
+    {
+        None = 0,
+        Caption = 1,
+        Placement = 2,
+        Template = 4,
+        Icon = 8,
+        Tags = 16,
+        PropertySet = 32
+    }
+
     public class NodeCache : INodeCache, IHasAccessList, IHasId, IHasTagString
     {
         public static NodeCache Create(Node model)
@@ -30,7 +48,7 @@
             // TemplateInstance is true only for a non-template node whose TemplateId differs from
             // its OriginalTemplateId. IconType is None for null or empty icon content, System when
             // SystemIcons recognizes the content, and Custom otherwise. Null attribute or tag
-            // lists stay null.
+            // lists stay null. IconFingerprint tells apart icons that share the same IconType.
             var result = new NodeCache()
             {
                 Id = model.Id,
@@ -44,6 +62,7 @@
                 IsFbTemplate = model.IsFbTemplate,
                 IsPresTemplate = model.IsPresTemplate,
                 IconType = string.IsNullOrEmpty(model.IconContent) ? EIconType.None : SystemIcons.IsSystem(model.IconContent) ? EIconType.System : EIconType.Custom,
+                IconFingerprint = GetIconFingerprint(model.IconContent),
                 HierarchyPath = model.HierarchyPath,
                 Attributes = model.Attributes?.Select(AttributeCache.Create).ToList(),
                 Tags = model.Tags?.Select(t => t.Name).ToList()
@@ -84,6 +103,11 @@
 
         public EIconType IconType { get; set; }
 
+        /// <summary>
+        /// Digest of the icon content, null when there is no icon. The content itself is not cached.
+        /// </summary>
+        private string IconFingerprint { get; set; }
+
         public string HierarchyPath { get; set; }
 
         public bool TemplateInstance { get; private set; }
@@ -104,6 +128,65 @@
         }
 
         /// <summary>
+        /// Tells which parts of the node differ from an earlier snapshot of the same node.
+        /// PropertySet covers only which property ids exist. The contents of properties,
+        /// presentations, attributes and the access list are not compared.
+        /// </summary>
+        public ENodeCacheChanges GetChangesFrom(NodeCache previous)
+        {
+            if (previous?.Id != Id)
+            {
+                throw new ArgumentException("An earlier snapshot of the same node is expected.", nameof(previous));
+            }
+
+            var changes = ENodeCacheChanges.None;
+            if (DisplayName != previous.DisplayName || Description != previous.Description)
+            {
+                changes |= ENodeCacheChanges.Caption;
+            }
+            if (ParentId != previous.ParentId || HierarchyPath != previous.HierarchyPath || NoInherit != previous.NoInherit)
+            {
+                changes |= ENodeCacheChanges.Placement;
+            }
+            if (OriginalTemplateId != previous.OriginalTemplateId || TemplateInstance != previous.TemplateInstance
+                || IsNodeTemplate != previous.IsNodeTemplate || IsFbTemplate != previous.IsFbTemplate || IsPresTemplate != previous.IsPresTemplate)
+            {
+                changes |= ENodeCacheChanges.Template;
+            }
+            if (IconType != previous.IconType || IconFingerprint != previous.IconFingerprint)
+            {
+                changes |= ENodeCacheChanges.Icon;
+            }
+            if (!HaveSameItems(Tags, previous.Tags))
+            {
+                changes |= ENodeCacheChanges.Tags;
+            }
+            if (!HaveSameItems(Properties.Keys, previous.Properties.Keys))
+            {
+                changes |= ENodeCacheChanges.PropertySet;
+            }
+            return changes;
+        }
+
+        // Order and repeats are ignored, and null counts as empty.
+        private static bool HaveSameItems<T>(IEnumerable<T> current, IEnumerable<T> previous)
+        {
+            return new HashSet<T>(current ?? Enumerable.Empty<T>()).SetEquals(previous ?? Enumerable.Empty<T>());
+        }
+
+        private static string GetIconFingerprint(string iconContent)
+        {
+            if (string.IsNullOrEmpty(iconContent))
+            {
+                return null;
+            }
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(iconContent)));
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed mask 0x0000FFFF, whatever the node's data.
         /// </summary>
         public EPermissionType AvailablePermissions => (EPermissionType)0x0000FFFF;
